On initialization WmsLayer takes its spatial reference, supported spatial references and full extent from the root layer alone. When Layers names a few regional layers, the map still opens on the whole service, and when the root states nothing, the layer starts with no spatial reference or extent although its sublayers list them. Initialization should describe the layers actually drawn: references they all support, and an extent covering them. Layers in ServiceInfo should also carry what they inherit from their parents, as WMS defines. A root that states its own values keeps deciding when Layers is unset or matches nothing.

The initializer asks one object for everything. It takes ServiceInfo.RootLayer, picks 3857 or the first listed id from its SupportedSpatialReferenceIDs, copies its Extent into FullExtent and turns the same ids into SupportedSpatialReferences. Nothing in that block looks at Layers, although the request builder does: it uses Layers when it is set and the named layers of the tree otherwise. So the layer draws one thing and describes another.

The second cause sits in the reading of the tree. The comment above the recursive call says that each child gets only the spatial references and extent its own elements list. WMS defines both as inherited: a sublayer supports its parent's reference systems plus its own, and it takes the parent's geographic box unless it states one. A child that relies on this looks as if it supports nothing and covers nothing, so I cannot simply point the initializer at the named layers. Inheritance has to come first.

Take a 1.3.0 service whose root lists EPSG:4326 with a box of -180, -90, 180, 90, and whose child roads adds EPSG:3857 with a box of 5, 47, 15, 55. With Layers set to roads, the present lines give ids [4326], so the spatial reference is 4326 and FullExtent is the world. The user opens on a globe with a small patch of roads on it. With the new lines roads holds [4326, 3857], 3857 is preferred as before, and FullExtent is 5, 47, 15, 55.

Now take a root that is only a title, with two children: one lists 4326 and 3857 with the box 0, 40, 10, 50, the other lists 3857 and 27700 with the box -8, 50, 2, 60. Layers is not set. At present sr stays null, FullExtent is null and SupportedSpatialReferences is an empty list. The new lines find the two children, keep the one id they share, 3857, and cover both boxes with -8, 40, 10, 60.

For the inheritance I pass the parent into ReadLayer and seed the new info from it: Extent starts as the parent's, and the parent's ids are copied in before the layer's own codes are read. The alternative is to leave the tree as read and walk upwards when a value is needed, but the infos show no link to their parent here, and anyone reading ServiceInfo would still get the incomplete picture. Doing it at reading time means each layer is complete once it is built, because a parent's ids and box are settled before its nested layers are read.

The order of the ids matters, since the first one wins when 3857 is absent. I put the inherited ids first. With a root of [4326] and a child that adds 27700, the child holds [4326, 27700] and the choice stays 4326, which is what the root alone gives today. Own ids first would quietly move such a map to 27700, and nobody asks for that.

Deciding which layers count is a small step of its own, DrawnLayers. With Layers set, it takes the tree's named layers whose name is among them, compared exactly, because WMS layer names are case-sensitive. If none match, or Layers is an empty list, it falls back to the root, so a misspelt name does no more harm to the description than it does now. With Layers unset it is the root as well. Without a root it is empty, which leaves the spatial reference and extent null, and SupportedSpatialReferences stays null in that case too.

I do consider using all the named layers when Layers is unset, to mirror the request exactly. That would change results for services that work well today: a root with [4326] whose children all add 3857 would suddenly open in 3857, and a root box wider than its children would shrink. Keeping the root in charge wherever it states something leaves those services alone, and descending only where it is silent fills the real gap.

That descent is shared by ids and extents. StatingLayers returns a layer when it states the value in question and otherwise looks among its children. It flattens the result instead of combining level by level, which matters for the ids: if a group's children share nothing, a level-by-level version would hand up an empty list that looks the same as a group with nothing to say, and the conflict would vanish. Flattened, the conflicting layers all meet in the one comparison.

For several layers the ids are intersected, because one GetMap request carries one reference system for all the names in it. A union would offer references that some drawn layer rejects. If nothing is common, the list is empty and sr stays null. That can only happen when the root itself lists no ids, since otherwise every layer inherits them, so this outcome is no worse than the present one. Layers that list nothing at all, and whose children do not either, do not take part; letting them empty the list would punish every other layer for one careless entry.

The extents are combined by taking the smallest minima and largest maxima. A single extent is passed on as it was read, so a root with its own box gives the very same FullExtent. With two or more, a box that has a NaN bound is left out, as it would otherwise spoil the covering box. If every box is incomplete the result is null. All of these boxes are geographic, so the combined one is stated in WGS84; I build it with the same five-argument Envelope constructor the 1.3.0 reading probably uses already.

The request itself must not change. AllLayerNames yields only names, and I need the infos behind them, so it becomes NamedLayers and the request builder selects the Name from each. The walk is the same, parent before children and unnamed groups contributing only through their children, so the LAYERS value keeps its content and order for a given tree.

Callers will notice three things: FullExtent and the reported references follow Layers when it matches, they are filled from sublayers where the root is silent, and nested infos in ServiceInfo list inherited ids and extents. Someone who treats a child's ids as only its own additions would see more than before, but the fuller list is what the service really offers. Names assigned to Layers after initialization still affect only the images, so I state that on the property instead of adding a way to recompute.

Tests for inheritance can go straight through ReadCapabilities with small documents: a child with no box gets the parent's, a child with its own keeps its own, an id repeated in parent and child appears once, and inherited ids come first. The initializer needs a served capabilities document, and there I would pin the two examples above, a Layers value that matches nothing, and a root with its own values and Layers unset, which must give the same answer as today. One request check on the order of LAYERS guards the renamed walk.

@@ -1,7 +1,8 @@
 /*
  * Draws an OGC WMS service as a dynamic layer. Initialization sends GetCapabilities and parses the
- * reply through ReadCapabilities and ReadLayer into a WmsServiceInfo tree. From that tree's root
- * layer it takes the spatial reference and the full extent. Each image then comes from a GetMap
+ * reply through ReadCapabilities and ReadLayer into a WmsServiceInfo tree, in which nested layers
+ * inherit from their parents. The spatial reference and the full extent come from the layers that
+ * are drawn: those named in Layers, or else the root layer. Each image then comes from a GetMap
  * address built by GetMapUrl, which reads the stored ServiceInfo for the version, the map address
  * and the layer names. Before initialization it falls back to Version (or 1.3.0), to ServiceUri
  * and, unless Layers is set, to an empty layer list. Both requests share one lazily created HTTP
@@ -53,6 +54,10 @@
         /// <summary>
         /// Gets or sets the names of the layers drawn.
         /// </summary>
+        /// <remarks>
+        /// Initialization takes the spatial reference and the full extent from the layers named
+        /// here, so names set later change the images but not those two.
+        /// </remarks>
         public IEnumerable<string> Layers { get; set; }
 
         /// <summary>
@@ -97,20 +102,21 @@
             ServiceInfo = ReadCapabilities(XDocument.Parse(xml).Root, ServiceUri);
 
             var root = ServiceInfo.RootLayer;
+            var drawn = DrawnLayers(root);
+            var ids = CommonSpatialReferenceIDs(drawn);
             SpatialReference sr = null;
-            // 3857 is preferred when the root lists it, else the first listed id: ids [4326, 3857]
-            // give 3857, [4326, 27700] give 4326. With no root or no ids, sr stays null.
-            if (root != null && root.SupportedSpatialReferenceIDs.Count > 0)
-                sr = CreateSpatialReference(root.SupportedSpatialReferenceIDs.Contains(3857) ? 3857 : root.SupportedSpatialReferenceIDs[0]);
-            // The root layer's geographic bounding box as read by ReadLayer, or null without a
-            // root layer.
-            FullExtent = root != null ? root.Extent : null;
-            // Every id of the root, in its listed order, goes through CreateSpatialReference, so
-            // 84 becomes WGS84; ReadLayer has already dropped zeros.
+            // 3857 is preferred when all drawn layers support it, else the first common id: ids
+            // [4326, 3857] give 3857, [4326, 27700] give 4326. With no common id, sr stays null.
+            if (ids.Count > 0)
+                sr = CreateSpatialReference(ids.Contains(3857) ? 3857 : ids[0]);
+            // The geographic bounding box around the drawn layers, or null when none is stated.
+            FullExtent = CombinedExtent(drawn);
+            // Every common id, in its listed order, goes through CreateSpatialReference, so 84
+            // becomes WGS84; ReadLayer has already dropped zeros.
             return new DynamicLayerInitializationInfo(sr)
             {
                 Extent = FullExtent,
-                SupportedSpatialReferences = root != null ? root.SupportedSpatialReferenceIDs.Where(id => id != 0).Select(CreateSpatialReference).ToList() : null
+                SupportedSpatialReferences = root != null ? ids.Select(CreateSpatialReference).ToList() : null
             };
         }
 
@@ -146,7 +152,7 @@
             int wkid = extent.SpatialReference != null ? extent.SpatialReference.Wkid : 4326;
             // Explicit Layers win; otherwise every named layer of the capabilities tree is drawn,
             // in depth-first order with each parent before its children.
-            var layers = Layers != null ? Layers.ToList() : AllLayerNames(ServiceInfo != null ? ServiceInfo.RootLayer : null).ToList();
+            var layers = Layers != null ? Layers.ToList() : NamedLayers(ServiceInfo != null ? ServiceInfo.RootLayer : null).Select(l => l.Name).ToList();
             // Only 1.3 with 4326 puts latitude first. For x -10..10 and y 40..50 the BBOX is
             // 40,-10,50,10; in 1.1.1 or for any other wkid it is -10,40,10,50.
             string bbox = is13 && wkid == 4326
@@ -175,18 +181,83 @@
         }
 
         /// <summary>
-        /// Yields a layer's name when it has one, then its children's names. Unnamed group layers
-        /// add nothing themselves, but their children still count, and null yields nothing.
-        /// </summary>
-        private static IEnumerable<string> AllLayerNames(WmsLayerInfo layer)
+        /// Yields a layer when it has a name, then its named descendants. Unnamed group layers are
+        /// left out themselves, but their children still count, and null yields nothing.
+        /// </summary>
+        private static IEnumerable<WmsLayerInfo> NamedLayers(WmsLayerInfo layer)
         {
             if (layer == null)
                 yield break;
             if (!string.IsNullOrEmpty(layer.Name))
-                yield return layer.Name;
+                yield return layer;
             foreach (var child in layer.ChildLayers)
-                foreach (var name in AllLayerNames(child))
-                    yield return name;
+                foreach (var named in NamedLayers(child))
+                    yield return named;
+        }
+
+        /// <summary>
+        /// The layers that stand for what is drawn: those named in Layers, or the root layer when
+        /// Layers is not set or names nothing the service has.
+        /// </summary>
+        private IList<WmsLayerInfo> DrawnLayers(WmsLayerInfo root)
+        {
+            if (root == null)
+                return new WmsLayerInfo[0];
+            if (Layers != null)
+            {
+                // WMS layer names are case-sensitive.
+                var names = new HashSet<string>(Layers, StringComparer.Ordinal);
+                var named = NamedLayers(root).Where(l => names.Contains(l.Name)).ToList();
+                if (named.Count > 0)
+                    return named;
+            }
+            return new[] { root };
+        }
+
+        /// <summary>
+        /// Replaces each layer that does not state a value by those of its descendants, nearest
+        /// first, that do.
+        /// </summary>
+        private static IEnumerable<WmsLayerInfo> StatingLayers(IEnumerable<WmsLayerInfo> layers, Func<WmsLayerInfo, bool> states)
+        {
+            return layers.SelectMany(l => states(l) ? new[] { l } : StatingLayers(l.ChildLayers, states));
+        }
+
+        /// <summary>
+        /// The spatial reference ids that all the layers support, in the order of the first one.
+        /// Layers that list none, themselves or below, are passed over.
+        /// </summary>
+        private static List<int> CommonSpatialReferenceIDs(IEnumerable<WmsLayerInfo> layers)
+        {
+            List<int> common = null;
+            foreach (var layer in StatingLayers(layers, l => l.SupportedSpatialReferenceIDs.Count > 0))
+            {
+                // One GetMap request has one CRS for all its layers, so only shared ids are kept.
+                if (common == null)
+                    common = layer.SupportedSpatialReferenceIDs.ToList();
+                else
+                    common.RemoveAll(id => !layer.SupportedSpatialReferenceIDs.Contains(id));
+            }
+            return common ?? new List<int>();
+        }
+
+        /// <summary>
+        /// The geographic extent that covers the layers, or null when none of them states one.
+        /// </summary>
+        private static Envelope CombinedExtent(IEnumerable<WmsLayerInfo> layers)
+        {
+            var extents = StatingLayers(layers, l => l.Extent != null).Select(l => l.Extent).ToList();
+            // A single extent is passed on as it was read.
+            if (extents.Count < 2)
+                return extents.FirstOrDefault();
+            // The sum is NaN as soon as one bound is; such an extent would spoil the others.
+            extents.RemoveAll(e => double.IsNaN(e.XMin + e.YMin + e.XMax + e.YMax));
+            if (extents.Count == 0)
+                return null;
+            return new Envelope(
+                extents.Min(e => e.XMin), extents.Min(e => e.YMin),
+                extents.Max(e => e.XMax), extents.Max(e => e.YMax),
+                SpatialReferences.Wgs84);
         }
 
         /// <summary>
@@ -218,17 +289,27 @@
             // RootLayer stays null, and the initializer and GetMapUrl check for that.
             var layer = Child(capability, "Layer");
             if (layer != null)
-                info.RootLayer = ReadLayer(layer, isLowerThan13);
+                info.RootLayer = ReadLayer(layer, isLowerThan13, null);
             return info;
         }
 
-        private static WmsLayerInfo ReadLayer(XElement element, bool isLowerThan13)
-        {
+        private static WmsLayerInfo ReadLayer(XElement element, bool isLowerThan13, WmsLayerInfo parent)
+        {
+            // The parent's extent holds unless the layer has a bounding box of its own, which is
+            // read below and replaces it.
             var info = new WmsLayerInfo
             {
                 Name = Child(element, "Name").GetValue(),
-                Title = Child(element, "Title").GetValue()
+                Title = Child(element, "Title").GetValue(),
+                Extent = parent != null ? parent.Extent : null
             };
+            // Inherited ids come first and the layer's own are added after them, so the first id
+            // of the root stays the first one of every layer below it.
+            if (parent != null)
+            {
+                foreach (var id in parent.SupportedSpatialReferenceIDs)
+                    info.SupportedSpatialReferenceIDs.Add(id);
+            }
             // 1.1.x lists SRS elements and 1.3.0 lists CRS elements. A layer may have several of
             // them, each holding several space-separated codes.
             foreach (var crs in element.Elements().Where(e => e.Name.LocalName == (isLowerThan13 ? "SRS" : "CRS")))
@@ -259,10 +340,10 @@
                         ChildDouble(geographic, "eastBoundLongitude"), ChildDouble(geographic, "northBoundLatitude"),
                         SpatialReferences.Wgs84);
             }
-            // Nested layers are read recursively with the same version flag; each child gets only
-            // the spatial references and extent its own elements list.
+            // Nested layers are read recursively with the same version flag, after this layer's own
+            // spatial references and extent are complete, because each child inherits them.
             foreach (var child in element.Elements().Where(e => e.Name.LocalName == "Layer"))
-                info.ChildLayers.Add(ReadLayer(child, isLowerThan13));
+                info.ChildLayers.Add(ReadLayer(child, isLowerThan13, info));
             return info;
         }
 
